The WCS 2.0 capabilities reader under-reports what a server offers. Scaling is recognised only when the profile matches one exact URI, so another 1.x revision, an https form or a trailing slash reads as no scaling. Supported CRSs and interpolations are found only directly under the metadata extension and only in one letter case, so a server that groups them inside a wrapper element, or writes InterpolationSupported, ends up with empty lists. Please recognise all of these. List each CRS and interpolation once, in document order. A different major version of the scaling extension must still not count.

The capabilities reader turns a server's own description into three facts that matter here: whether scaling is available, which CRSs are supported, and which interpolations are supported. All three are read with tests that are stricter than the documents they are meant to read. When a test misses, nothing fails. The result simply says the server has no scaling, or has an empty list, and that looks exactly like a server that offers nothing.

Scaling comes from a single Contains call over ServiceIdentification.Profile with one complete URI. That is an ordinal comparison of whole strings, so every character has to agree, including the scheme, the 1.0 in the middle and the absence of a trailing slash. The comment above the initializer says as much: a different spelling or version of the URI leaves the flag false.

The other two lists come from ServiceMetadata.Extension.Any. The present lines filter that collection by LocalName and take the trimmed InnerText. The filter sees only the elements sitting directly in the extension. If a server groups its CRSs under a wrapper element, the collection holds the wrapper, whose local name is not crsSupported, and everything inside it is passed over. The comparison is also case sensitive, so an element named InterpolationSupported does not match interpolationSupported even when it is in the expected position.

Take a concrete extension: one CrsMetadata element that contains two crsSupported elements, with the texts A and B. Today the filter tests the one name CrsMetadata, rejects it, and GlobalSRS becomes an empty list. With the new reading the walk goes into CrsMetadata, finds both children, and GlobalSRS becomes A, B. A flat extension with the same two elements gives A, B both before and after, because a direct match is still a match.

For scaling, take a profile that is the known URI with 1.0.1 where it now has 1.0. Contains compares the two strings, finds them different, and Scaling is false. In the new comparison the hosts agree, the path splits into five segments on each side, four are equal, and the version segments 1.0.1 and 1.0 both have the major part 1, so Scaling is true. If the segment is 2.0, the major parts are 2 and 1, and the answer remains false.

I want that last limit on purpose. A substring test for the extension's name would be shorter, but it would also accept a future major version, whose request parameters could differ from the SCALESIZE form, and it would accept some other conformance class published under the same extension. Saying yes wrongly is worse than saying no wrongly, since a request with a parameter the server does not understand probably fails outright. So the segment count has to agree, and every segment other than the version has to be equal apart from case.

I prefer to let Uri do the parsing instead of trimming prefixes by hand. It separates scheme, host and path, so http and https are treated alike simply because the scheme is never compared, and trimming slashes from the path deals with a trailing one. Profiles that are not absolute URIs fail TryCreate and count as no match. A urn-style profile parses but has an empty host, so it fails the host comparison. A null entry also fails TryCreate, which matters because Contains tolerates null entries today and the replacement should too.

The known URI stays as it is, moved to a named field and used as the reference to compare against. Any profile that matches today therefore still matches: it is the same text, so host, segments and version are all equal. A missing Profile collection makes Contains throw today, and Any throws the same kind of exception on it, so I leave that situation as it stands; it is a separate question from recognising a profile that is present.

For the extension lists I considered naming the wrapper elements and looking one level down in each. That ties the reader to particular wrapper names and would need another change for the next grouping. Descending through child elements until the wanted local name appears is simpler, and keeps the property the present comment values, that prefixes make no difference. The walk stops at a match, since InnerText already gathers everything below it, and it skips text and comment nodes because only elements can carry the name.

Ignoring case is safe here because the names are long and specific. I do not expect an unrelated element that differs from crsSupported or interpolationSupported only in capitals. Doing it in one shared helper means both lists follow the same rule, rather than CRSs being matched one way and interpolations another.

Looking deeper brings one new risk: a server that publishes both a flat and a grouped list would now have every entry twice. I keep the first occurrence and drop later ones, which preserves document order. This also means a flat list that repeats a value, say A, B, A, gives A, B where it gives all three today. That is a visible difference, but a repeated CRS or interpolation carries no information. Comparison for repeats is on the exact trimmed text, so two spellings of one CRS remain two entries.

Some things deliberately do not move. The text is still trimmed, an empty element still yields an empty entry, and an extension without any matching element still assigns empty lists. When the extension itself is absent the block is not entered, as now. Three comments do need to change: the one describing scaling as an exact match, the one describing how the extension elements are matched, and the one beside the interpolation parameter, which refers to a name, interpolationsSupported, that the code never looks for.

The same parser is registered for both 2.0.0 and 2.0.1, so the wider recognition reaches servers of either version. What the rest of the program does with the flag still has to be checked; probably it decides whether a target size is passed when a coverage is requested, in which case some servers will start receiving SCALESIZE where they did not before. That is the point of the fix, as those servers announce that they support it.

Tests should feed small capabilities documents through ReadServerCapabilities. For scaling, they should pin true for the known URI, for a 1.0.1 version, for https and for a trailing slash, and false for version 2.0, for another conformance class and for an unrelated profile. For the lists, they should cover flat elements, elements inside a wrapper, the capitalised InterpolationSupported, and a document with both flat and wrapped forms, where each value appears once and in the order first met.

@@ -28,8 +28,18 @@
         //specifies the target size of the output coverage after scaling has been applied
         public const String SCALESIZE_PARAM = "SCALESIZE";
 
-        //sets default interpolation. 'interpolationsSupported' in capabilities will provide a list of valid inputs
+        //sets default interpolation. 'interpolationSupported' in capabilities will provide a list of valid inputs
         public const String GLOBAL_INTERPOLATION_PARAM = "INTERPOLATION";
+
+        //local names of the extension elements listing CRSs and interpolations. compared without regard to case
+        private const String CRS_SUPPORTED_ELEMENT = "crsSupported";
+        private const String INTERPOLATION_SUPPORTED_ELEMENT = "interpolationSupported";
+
+        //the conformance class a server lists among its profiles when it supports the scaling extension
+        private static readonly Uri ScalingProfile = new Uri("http://www.opengis.net/spec/WCS_service-extension_scaling/1.0/conf/scaling");
+
+        //position of the version among the path segments of a conformance class URI: spec/{extension}/{version}/conf/{class}
+        private const int PROFILE_VERSION_SEGMENT = 2;
 
         #region Basic data type parsing
 
@@ -40,6 +50,47 @@
         // BUT, there are utilities to help to make sure we snap up every type and don't miss anything. XSD.exe from the WinDev kit could be used, or this browsing utility: https://xsd2code.codeplex.com/
         // For now, we'll just manually convert the few things we need to convert. Assuming the servers actually use them.
         // For example, we're likely missing the surface base element in this partial implementation - only implementing grid coverages. 
+
+        #endregion
+
+        #region Profile matching
+
+        /// <summary>
+        /// True when the profile names the scaling conformance class. The scheme, letter case,
+        /// a trailing slash and the minor version are ignored; the major version is not, since
+        /// another major version may expect different request parameters.
+        /// </summary>
+        private static bool IsScalingProfile(string profile)
+        {
+            Uri candidate;
+            // TryCreate also turns down null, so an empty entry in the list is simply no match.
+            if (!Uri.TryCreate(profile?.Trim(), UriKind.Absolute, out candidate))
+                return false;
+
+            if (!string.Equals(candidate.Host, ScalingProfile.Host, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string[] actual = candidate.AbsolutePath.Trim('/').Split('/');
+            string[] expected = ScalingProfile.AbsolutePath.Trim('/').Split('/');
+            if (actual.Length != expected.Length)
+                return false;
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                bool same = (i == PROFILE_VERSION_SEGMENT)
+                    ? GetMajorVersion(actual[i]) == GetMajorVersion(expected[i])
+                    : string.Equals(actual[i], expected[i], StringComparison.OrdinalIgnoreCase);
+                if (!same)
+                    return false;
+            }
+            return true;
+        }
+
+        // "1", "1.0" and "1.0.1" all give "1".
+        private static string GetMajorVersion(string version)
+        {
+            return version.Split('.')[0];
+        }
 
         #endregion
 
@@ -89,7 +140,8 @@
         /// <summary>
         /// The reader must be positioned on the Capabilities element; anything else throws before
         /// deserializing. Cancellation is checked once before the coverage summaries and again
-        /// after each one.
+        /// after each one. Scaling, CRSs and interpolations are read from the profiles and the
+        /// metadata extension, allowing for the different ways servers write them.
         /// </summary>
         public WCSServerCapabilities ReadServerCapabilities(XmlReader xreader, CancellationToken cancelToken)
         {
@@ -102,14 +154,14 @@
             XmlSerializer mySerializer = new XmlSerializer(typeof(GeodeWPF.WCS.XML_2_0_1.CapabilitiesType));
             var mydata = (GeodeWPF.WCS.XML_2_0_1.CapabilitiesType)mySerializer.Deserialize(xreader);
 
-            // Scaling is true only when the profile list holds the exact scaling extension URI; a
-            // different spelling or version of that URI leaves it false.
+            // Scaling is true when any entry of the profile list names the scaling extension in a
+            // compatible version; see IsScalingProfile for the differences that are allowed.
             WCSServerCapabilities svrCaps = new WCSServerCapabilities()
             {
                 Title = (mydata.ServiceIdentification.Title?.Select(s => s.Value)).StringsToLines(),
                 Abstract = (mydata.ServiceIdentification.Abstract?.Select(s => s.Value)).StringsToLines(),
                 ProtocolVersion = new GeodeWPF.Model.MMRVersion(mydata.version),
-                Scaling = mydata.ServiceIdentification.Profile.Contains("http://www.opengis.net/spec/WCS_service-extension_scaling/1.0/conf/scaling"),
+                Scaling = mydata.ServiceIdentification.Profile.Any(profile => IsScalingProfile(profile)),
             };
 
             if (mydata.ServiceIdentification.Keywords != null)
@@ -118,13 +170,13 @@
             if (mydata.ServiceMetadata?.formatSupported != null)
                 svrCaps.GlobalOutputFormats.AddRange(mydata.ServiceMetadata?.formatSupported);
             // Supported CRSs and interpolations come from untyped extension elements matched by
-            // local name, so namespace prefixes make no difference. Their text is trimmed because
-            // servers may put whitespace around the URIs.
+            // local name, so namespace prefixes make no difference. They may sit directly in the
+            // extension or be grouped inside a wrapper element.
             if (mydata.ServiceMetadata?.Extension?.Any != null)
             {
                 var elements = mydata.ServiceMetadata.Extension.Any;
-                svrCaps.GlobalSRS = elements.Where(element => element.LocalName == "crsSupported").Select(element => element.InnerText.Trim()).ToList();
-                svrCaps.SupportedInterpolation = elements.Where(element => element.LocalName == "interpolationSupported").Select(element => element.InnerText.Trim()).ToList();
+                svrCaps.GlobalSRS = ReadExtensionValues(elements, CRS_SUPPORTED_ELEMENT);
+                svrCaps.SupportedInterpolation = ReadExtensionValues(elements, INTERPOLATION_SUPPORTED_ELEMENT);
             }
 
             if (mydata.ServiceProvider != null)
@@ -251,6 +303,48 @@
         }
 
         #endregion
+
+        #region Extension metadata parsing
+
+        /// <summary>
+        /// Gives the text of every element with the given local name, at any depth below the
+        /// given nodes, in document order. A value that occurs more than once is listed once.
+        /// </summary>
+        private static List<string> ReadExtensionValues(IEnumerable<XmlNode> nodes, string localName)
+        {
+            List<string> values = new List<string>();
+            foreach (var node in nodes)
+            {
+                AddExtensionValues(node, localName, values);
+            }
+            return values;
+        }
+
+        private static void AddExtensionValues(XmlNode node, string localName, List<string> values)
+        {
+            // Text, comments and the like can neither match nor hold a match.
+            if (node.NodeType != XmlNodeType.Element)
+                return;
+
+            if (string.Equals(node.LocalName, localName, StringComparison.OrdinalIgnoreCase))
+            {
+                // Trimmed because servers may put whitespace around the URIs.
+                string value = node.InnerText.Trim();
+                // A server may publish both a flat and a grouped list, so repeats are dropped.
+                if (!values.Contains(value))
+                    values.Add(value);
+                // InnerText already covers everything below this element.
+                return;
+            }
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                AddExtensionValues(child, localName, values);
+            }
+        }
+
+        #endregion
+
         // pease don't delete
         public void PrepareReader(NamespaceMapXmlTextReader reader, MMRVersion version)
         {
